The steering tests only ever push the joystick up or to the right. Nothing checks that a leftward drag reads as negative deflection, that a full left drag drives the ship toward -x relative to the camera, or that a small leftward nudge turns the ship in place without thrust. A sign error or a one-sided clamp in the stick or the ship's turning would pass today. The suite should cover the left side as thoroughly as the right: the stick reading, the camera-relative drive, and the in-place turn. The file's header should say so.

The joystick test drags 90 pixels up from (200, 200) and checks that the stick reads (0, 1). It then drags 90 pixels right and runs 250 frames. It checks that the ship's flat heading lines up with the camera pivot's right axis, with a dot product above 0.9, and that the ship has moved more than 5 units along x. The small-deflection test drags 20 pixels right and checks that forward.x is above 0.5 while the ship stays within 0.01 of the origin. Every horizontal input in these tests points to +x. Each axis is exercised in one direction only.

That leaves a real gap. Mapping a drag to a stick position, and mapping a stick position to a turn, are the places where a sign slip, an absolute value or a clamp to [0, 1] would hide. A stick that clamped x to be non-negative would still pass every current assertion. So would a turning routine that always rotated clockwise: a rightward target is reached by clockwise rotation anyway. The coverage is lopsided.

The cleanest fix is to mirror the existing checks rather than invent new kinds of checks. Inside the first test, right after the upward reading, I add a 90 pixel drag to the left from the same origin and one frame. The stick should then read (-1, 0). That pins the sign on the x axis in the same place the positive reading is already pinned. The next Drag in that test starts again from (200, 200), which probably begins a fresh touch as it does for the existing rightward drag. The single frame of left input before the 250 frames of right input barely matters against the loose 0.9 and x > 5 bounds.

For the drive, I write a separate test rather than chaining a left run after the right run in the first test. Chaining would start the left drive from wherever the ship ended up, around x > 5 and facing +x. That makes an x < -5 bound depend on how far the first run got and how long the turn takes. A fresh Start() gives the same starting state the rightward run had, so the two cases are true mirrors: drag (200, 200) to (110, 200), run 250 frames, and expect the flat heading to match the pivot's left axis, which is -pivot.right, with a dot product above 0.9, and x below -5. I also keep the check that the pivot stays within 3 units of the ship. The camera following a ship that sails the other way is part of the same behaviour.

The flat-heading dot product is currently spelled out inline: copy pivot.right, zero its y, normalise, then add forward.x times x to forward.z times z. I need the same computation for -pivot.right. Rather than duplicate four lines, I pull it into a small private static helper, FlatAlignment. It takes the ship transform and an axis and returns the flattened dot product. The existing rightward assertion switches to the helper with the same axis and the same 0.9 threshold, so the check is neither loosened nor changed. The helper zeroes y on its own copy of the vector, because Vector3 is a struct, so passing pivot.right or its negation does not touch the pivot.

For the in-place turn, I add a second mirror test: drag 20 pixels to the left, (200, 200) to (180, 200), run 100 frames, and expect forward.x below -0.5 with the ship still within 0.01 of the origin. The ship starts facing +z, which the firing test shows: forward balls end up at z > 5. So a leftward target is a quarter turn the other way, and a ship that could only rotate one direction would either fail to get below -0.5 in 100 frames or swing the long way round. The distance bound keeps the "small deflection means no thrust" rule honest on the negative side too. A dead zone computed from a signed x rather than its magnitude would let a leftward nudge drive the ship forward.

Here are two inputs compared. Today a leftward drag of 90 pixels is never fed to the stick, so a clamp bug giving (0, 0) would go unnoticed. With the new lines the same input must read -1 on x to two decimals. It then drives the ship until x < -5 and its heading dotted with the flattened -pivot.right exceeds 0.9. A 20 pixel leftward drag is likewise untested now. Afterwards it must leave forward.x < -0.5 and the position within 0.01 of zero after 100 frames.

The edge cases I keep in mind are the pivot's own rotation and the stick origin. If the camera pivot turned with the ship, -pivot.right would drift over the run. But the rightward test already relies on the pivot's axis staying meaningful over 250 frames, and the mirror test reads the axis at the end in the same way. For the origin, all three new drags start at (200, 200), exactly like the existing ones, so the 90 and 20 pixel distances mean the same deflections.

The header comment currently says the tests cover camera-relative steering and turning in place on small deflections. I reword it to say steering to either side and turning in place in both directions, so it stays accurate and shows where the symmetry is checked. The in-test comment about the rightward drag stays true as it is.

The new tests go together after the small-deflection test, ahead of the firing tests, so the steering cases stay grouped. The helper goes at the end of the class. Nothing about firing, ammo, splashes or the reload images changes.

@@ -1,8 +1,9 @@
 /*
  * Drives the player ship through the Game test base. Start() returns the ship, and Drag, Tap and
  * the Host frame and touch calls feed simulated input. The assertions then read transforms, ammo
- * counts and spawned clones. The tests cover camera-relative joystick steering, turning in place
- * on small deflections, the three fire buttons with their ammo cost and reload wait, where
+ * counts and spawned clones. The tests cover camera-relative joystick steering to either side,
+ * turning in place on small deflections in both directions, the three fire buttons with their
+ * ammo cost and reload wait, where
  * cannonballs end up, and the reload image sequence.
  */
 using System.Linq;
@@ -24,15 +25,19 @@
         Assert.Equal(0, joystick.position.x, 2);
         Assert.Equal(1, joystick.position.y, 2);
 
+        // A 90 pixel leftward drag reads as full deflection the other way, (-1, 0), so the x axis
+        // keeps its sign.
+        Drag(200, 200, 110, 200);
+        Host.Frame();
+        Assert.Equal(-1, joystick.position.x, 2);
+        Assert.Equal(0, joystick.position.y, 2);
+
         // The rightward drag is measured against the pivot's right axis. After 250 frames the
         // ship's flat heading must be within about 25 degrees of it (dot product above 0.9), and
         // the ship must have moved more than 5 units along x.
         Drag(200, 200, 290, 200);
         Host.Frames(250);
-        Vector3 heading = pivot.right;
-        heading.y = 0;
-        heading = heading.normalized;
-        Assert.True(ship.transform.forward.x * heading.x + ship.transform.forward.z * heading.z > 0.9f);
+        Assert.True(FlatAlignment(ship.transform, pivot.right) > 0.9f);
         Assert.True(ship.transform.position.x > 5);
         Assert.Same(ship.transform, pivot.GetComponent<ShipCamera>().target);
         Assert.True(Vector3.Distance(pivot.position, ship.transform.position) < 3);
@@ -56,6 +61,33 @@
         Drag(200, 200, 220, 200);
         Host.Frames(100);
         Assert.True(ship.transform.forward.x > 0.5f);
+        Assert.True(Vector3.Distance(ship.transform.position, Vector3.zero) < 0.01f);
+    }
+
+    [Fact]
+    public void JoystickDrivesTheShipLeftCameraRelative()
+    {
+        ShipControl ship = Start();
+        Transform pivot = GameObject.Find("CameraPivot").transform;
+        // The mirror of the rightward drive. After 250 frames of full left the ship's flat heading
+        // must line up with the pivot's left axis (dot product above 0.9), and the ship must have
+        // moved more than 5 units toward -x with the camera still following it.
+        Drag(200, 200, 110, 200);
+        Host.Frames(250);
+        Assert.True(FlatAlignment(ship.transform, -pivot.right) > 0.9f);
+        Assert.True(ship.transform.position.x < -5);
+        Assert.True(Vector3.Distance(pivot.position, ship.transform.position) < 3);
+    }
+
+    [Fact]
+    public void SmallLeftDeflectionTurnsWithoutThrust()
+    {
+        ShipControl ship = Start();
+        // A 20 pixel drag to the left turns the ship toward -x and, like the rightward case,
+        // leaves it within 0.01 of the origin.
+        Drag(200, 200, 180, 200);
+        Host.Frames(100);
+        Assert.True(ship.transform.forward.x < -0.5f);
         Assert.True(Vector3.Distance(ship.transform.position, Vector3.zero) < 0.01f);
     }
 
@@ -138,4 +170,12 @@
         Assert.Same(reload.Images[15], forward.texture);
         Assert.False(reload.Reloading);
     }
+
+    // Dot product of the ship's forward with the axis flattened onto the water plane.
+    private static float FlatAlignment(Transform ship, Vector3 axis)
+    {
+        axis.y = 0;
+        axis = axis.normalized;
+        return ship.forward.x * axis.x + ship.forward.z * axis.z;
+    }
 }
